The garage screen often shows a state that does not match the data. The visible buttons, price, lock and arrows are set by hand in several places, and those places disagree.

Some examples:
- After buying a rider, the price stays on screen next to "Selected".
- An owned but unselected rider shows its price label without the price tag.
- An error message left over from a failed buy can still show when the garage is reopened.
- Reopening the garage after browsing to an unowned rider can mark that rider as selected and show Play.

The screen should always show one state, worked out from which rider is shown, whether it is owned and which rider is selected. Reopening the garage should return to the selected rider without replaying the selection fireworks and sound. The price and lock should show only for riders that can still be bought.

Today the garage sets the same set of UI objects in several places: `buyButton`, `selectedImg`, `ownedImg`, `selectButton`, `playButton`, `lockImg`, `noMoney`, `bikePrice`, `bikePriceTxt`, `riderLeft` and `riderRight`. They are set in `Awake`, in three branches of `OnEnable`, in `SwitchRider`, in `SelectRider` and in `Buy`. On top of that, `NextRider` and `PrevRider` adjust the arrows and price text themselves. Each place only touches the subset it happens to care about. So what the player sees depends on the path taken to reach a rider, not on the rider's state.

Several mismatches follow directly from the present lines.

First, `SwitchRider` hides the price label and tag only for the selected rider. For an owned but unselected rider it disables `bikePriceTxt` but leaves `bikePrice` active, so the number floats without its tag.

Second, `Buy` hides the lock and the buy button and then calls `SelectRider`. Neither touches `bikePrice` or `bikePriceTxt`. Take a rider at 8000 with 10000 in the bank. Today the purchase leaves "$  2000" in the total and "Selected" on screen, but "$  8000" and its tag stay visible.

Third, the reopen path in `OnEnable`, when a rider is already selected, forces `selectedImg`, `playButton` on and `lockImg` off. It then calls `SelectRider` on whatever `iCurRiderCount` was left from the last visit. If the player had browsed to rider 2, still unowned, `SelectRider` does nothing because `bOwned[2]` is false. The screen then claims rider 2 is selected and playable, with its lock hidden. `noMoney` is never cleared on that path either. If it *was* an owned rider, the player gets fireworks and the menu sound just for opening the garage.

The no-selection branch of `OnEnable` has its own quirk. It steps back from 1 with `PrevRider` to show rider 0. It then overwrites whatever `SwitchRider` decided, forcing Select visible and Buy hidden. It does this regardless of `bOwned[0]`, even though `SelectRider` refuses unowned riders. Rider 0 costs 0 and is probably owned by default, so this likely never shows, but it is the same pattern of overriding instead of deriving.

I want one routine that works out every one of those objects from three facts: the shown index, `bOwned` for it, and `CakeFactory.iSelectedRider`. Every path that changes any of those facts calls it.

The rules I take from the existing `SwitchRider` branches:
- A rider that is not owned shows price, tag, lock and Buy.
- An owned rider that is not selected shows the owned badge and Select.
- The selected rider shows the selected badge.
- `noMoney` is cleared, as `SwitchRider` already does.
- Play shows whenever any rider is selected. `SwitchRider` turns Play on for the selected rider and never turns it off, and only `OnEnable` hides it when the selection is reset, so in practice Play already means "a rider is selected". I state that rule outright.
- The arrows follow from the index against `iCharCount`, replacing the two copies of the `== 0 / == 2` block that hard-code the last index.

The only intended differences from today's rules are these:
- The price label is hidden for owned riders, including just after a purchase.
- Stale error and selection marks no longer survive a reopen.

I split `SwitchRider` into three pieces:
- `ShowRider(bool animate)` turns off fireworks and optionally plays the drop-in animation.
- `ApplyRiderLook(int)` assigns the four textures.
- The spec panels are switched, and then the view is refreshed.

The animation flag matters because the reopen path has never moved the bike. I do not want the bike to drop in every time the garage opens onto the already selected rider. The paths that did animate before, the new-rider announcement and the first visit, keep animating. `ResetRider` reuses `ApplyRiderLook` instead of its own copy of the four texture assignments. Its comment about -1 stays true, because it still indexes the arrays directly.

`OnEnable` becomes a choice of which rider to show:
- When either `GarageBlink` flag is set, it clears the selection as before and shows rider 2 for `bGarage2` or rider 1 for `bGarage1`. That is exactly what the old "set one below and call `NextRider`" produced, with `bGarage2` still taking precedence.
- With no selection, it shows rider 0.
- Otherwise it jumps back to the selected rider, retextures it and reapplies the speed through `LevelData.SetStigmaSpeed`. The existing comment says the speed reapply is why `SelectRider` was called there. Calling it directly keeps that and drops the fireworks and sound, which belong to the act of choosing.

The flags are still cleared at the end. Because `OnEnable` now always ends in a full refresh, the button reset in `Awake` is redundant and I drop it. Unity runs `OnEnable` right after `Awake` on first activation.

`NextRider` and `PrevRider` keep their bounds exactly: `iCurRiderCount < (iCharCount - 1)` and `iCurRiderCount > 0`. When they move, `ShowRider(true)` handles everything. At the end of the line-up they used to refresh only the price text, and the comment says that was deliberate. I keep the spirit by calling the full refresh there. The only visible extra effect is that a lingering `noMoney` is cleared, which is consistent with every other refresh.

`SelectRider` keeps its ownership check, fireworks, speed call and sound. The hand-set buttons are replaced by setting `CakeFactory.iSelectedRider` and refreshing. `Buy` loses its own `lockImg`, `buyButton` and `ownedImg` lines, since the `SelectRider` call it already makes now refreshes the whole view. The money check, the decrement, the cash label, the prefs write and the `noMoney` message on failure are unchanged.

For the reopen example: the selection is 0 and the player last looked at unowned rider 2.
- Today the screen shows "Selected" and Play over rider 2, with no lock and the 30000 price still visible.
- With the new lines, `iCurRiderCount` becomes 0. Rider 0's textures and specs are applied. The selected badge and Play show, and price, lock, Buy, Select and the owned badge are hidden. The left arrow is disabled and the right arrow enabled, and no fireworks or sound fire.

I also replace the literal -1 used for "nothing selected" with a named constant in the places this file sets or tests it. The value is unchanged, so `CakeFactory` and `GarageBlink` are unaffected.

`SwitchSpecs` currently says it assumes exactly three panels and deactivates indices 0, 1 and 2 by hand. I turn it into a loop over `bikeSpecs` that activates only the requested index. For the three-element array the game is set up with, the result is identical. The same goes for the `bOwned` load loop in `Awake`, which now runs to `iCharCount` instead of a bare 3.

Things I deliberately leave alone:
- The public fields and method names, which the scene wiring assigns by name.
- `iBikePrice`, its values, and the fact that it is still filled in `Awake`. Other code reads `iBikePrice[1]`.
- `bOwned = new bool[3]`, which cannot use the instance field `iCharCount` in an initializer.

A test should pin down the full set of active objects for each combination of owned and selected states on each index, including the owned-but-unselected case and the state right after a successful `Buy`. It should also check that reopening with a selection returns to that rider and applies its speed without sound. Finally, it should check that `NextRider` at index 2 and `PrevRider` at index 0 leave the index alone while still clearing `noMoney`.

@@ -36,6 +36,11 @@
 	public GameObject fireworksL;
 	public GameObject fireworksR;
 	
+	/// <summary>
+	/// Value of CakeFactory.iSelectedRider while no rider has been chosen.
+	/// </summary>
+	private const int noRider = -1;
+	
 	private int iCurRiderCount;
 	private bool[] bOwned = new bool[3];
 	/// <summary>
@@ -67,18 +72,12 @@
 		iBikePrice[2] = 30000;
 		
 		//Set bools
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < iCharCount; i++)
 		{
 			bOwned[i] = playerPrefsData.GetRiderOwnedStatus(i);
 		}
 
-		//Reset UI buttons
-		buyButton.SetActive(false);
-		selectedImg.SetActive(false);
-		ownedImg.SetActive(true);
-		selectButton.SetActive(true);
-		playButton.SetActive(false);
-		lockImg.SetActive(false);
+		// The UI buttons are set by OnEnable, which runs right after Awake.
 	}
 	
 	void OnEnable () 
@@ -87,68 +86,26 @@
 		playerPrefsData = GameObject.FindGameObjectWithTag("Cake").GetComponent<PlayerPrefsData>();
 		
 		//Check to show new riders
-		if (GarageBlink.bGarage2)
-		{
-			CakeFactory.iSelectedRider = -1;
-			iCurRiderCount = 1;
-			NextRider();
-			playButton.SetActive(false);
-		}
-		else if (GarageBlink.bGarage1)
-		{
-			CakeFactory.iSelectedRider = -1;
+		if (GarageBlink.bGarage2 || GarageBlink.bGarage1)
+		{
+			// The newly affordable rider is shown with no selection so the player notices it.
+			CakeFactory.iSelectedRider = noRider;
+			iCurRiderCount = GarageBlink.bGarage2 ? 2 : 1;
+			ShowRider(true);
+		}
+		//No rider chosen yet, so start from the first one
+		else if (CakeFactory.iSelectedRider == noRider)
+		{
 			iCurRiderCount = 0;
-			NextRider();
-			playButton.SetActive(false);
-		}
-		else
-		{
-			//Reset UI buttons
-			buyButton.SetActive(false);
-			selectedImg.SetActive(true);
-			ownedImg.SetActive(false);
-			selectButton.SetActive(false);
-			playButton.SetActive(true);
-			lockImg.SetActive(false);
-			
-			//Check if initial selected rider
-			if (CakeFactory.iSelectedRider == -1)
-			{
-				// With no rider selected yet, stepping back from 1 shows rider 0.
-				iCurRiderCount = 1;
-				PrevRider();
-				
-				//Reset UI buttons
-				buyButton.SetActive(false);
-				selectedImg.SetActive(false);
-				ownedImg.SetActive(true);
-				selectButton.SetActive(true);
-				playButton.SetActive(false);
-				lockImg.SetActive(false);
-			}
-			//If not initial selected rider, then set rider according to select status
-			else
-			{
-				// Reselects the current rider so the selected state and speed are reapplied.
-				SelectRider();
-			}
-
-			//Disable rider arrows based on rider number
-			if (iCurRiderCount == 0)
-			{
-				riderLeft.enabled = false;
-				riderRight.enabled = true;
-			}
-			else if (iCurRiderCount == 2)
-			{
-				riderLeft.enabled = true;
-				riderRight.enabled = false;
-			}
-			else
-			{
-				riderLeft.enabled = true;
-				riderRight.enabled = true;
-			}
+			ShowRider(true);
+		}
+		//Return to the selected rider and reapply its speed, without the selection fireworks
+		else
+		{
+			iCurRiderCount = CakeFactory.iSelectedRider;
+			ShowRider(false);
+			
+			GameObject.FindGameObjectWithTag("Cake").GetComponent<LevelData>().SetStigmaSpeed(iCurRiderCount);
 		}
 		
 		// Cleared so the garage announcement only happens once per blink.
@@ -165,18 +122,13 @@
 		if (iCurRiderCount < (iCharCount - 1))
 		{
 			iCurRiderCount ++;
-			SwitchRider();
-			riderLeft.enabled = true;
-			
-			if (iCurRiderCount >= (iCharCount - 1))
-			{
-				riderRight.enabled = false;
-			}
-		}
-		
-		// Runs even when the index did not change, so the price label is always refreshed.
-		bikePrice.text = currency + iBikePrice[iCurRiderCount].ToString();
-		
+			ShowRider(true);
+		}
+		else
+		{
+			// Already on the last rider; the view is still refreshed so the labels stay current.
+			RefreshRiderView();
+		}
 	}
 	
 	public void PrevRider()
@@ -184,93 +136,78 @@
 		if (iCurRiderCount > 0)
 		{
 			iCurRiderCount --;
-			SwitchRider();
-			riderRight.enabled = true;
-			
-			if (iCurRiderCount <= 0)
-			{
-				riderLeft.enabled = false;
-			}
-		}
-		
-		bikePrice.text = currency + iBikePrice[iCurRiderCount].ToString();
+			ShowRider(true);
+		}
+		else
+		{
+			// Already on the first rider; the view is still refreshed so the labels stay current.
+			RefreshRiderView();
+		}
 	}
 	 
 	/// <summary>
-	/// Replays the drop-in animation from just above the rest height and retextures the bike for
-	/// the current index before setting the buy, select or selected state.
-	/// </summary>
-	private void SwitchRider()
+	/// Shows the rider at the current index: optionally replays the drop-in animation from just
+	/// above the rest height, retextures the bike and specs, then refreshes the garage UI.
+	/// </summary>
+	private void ShowRider(bool animate)
 	{
 		//Turn off fireworks
 		fireworksL.SetActive(false);
 		fireworksR.SetActive(false);
 		
-		//Spin bike mode in
-		this.transform.position = new Vector3(this.transform.position.x, 1002, this.transform.position.z);
-		this.transform.localEulerAngles = new Vector3(0, -150, 0);
-		
-		iTween.MoveTo(this.gameObject, iTween.Hash(	"y", 999.53f, 
-													"time", 0.4f, 
-													"easeType", iTween.EaseType.easeOutQuart));
-		
-		Bike.mainTexture = texBike[iCurRiderCount];
-		RiderBody.mainTexture = texRiderBody[iCurRiderCount];
-		RiderHead.mainTexture = texRiderHead[iCurRiderCount];
-		RiderGlasses.mainTexture = texRiderGlasses[iCurRiderCount];
-		
+		if (animate)
+		{
+			//Spin bike mode in
+			this.transform.position = new Vector3(this.transform.position.x, 1002, this.transform.position.z);
+			this.transform.localEulerAngles = new Vector3(0, -150, 0);
+			
+			iTween.MoveTo(this.gameObject, iTween.Hash(	"y", 999.53f, 
+														"time", 0.4f, 
+														"easeType", iTween.EaseType.easeOutQuart));
+		}
+		
+		ApplyRiderLook(iCurRiderCount);
 		SwitchSpecs(iCurRiderCount);
-		
-		//Reset UI buttons
+		RefreshRiderView();
+	}
+	
+	//Set rider item textures for the rider at index
+	private void ApplyRiderLook (int index)
+	{
+		Bike.mainTexture = texBike[index];
+		RiderBody.mainTexture = texRiderBody[index];
+		RiderHead.mainTexture = texRiderHead[index];
+		RiderGlasses.mainTexture = texRiderGlasses[index];
+	}
+	
+	/// <summary>
+	/// Sets every garage button, label and arrow from the shown rider, its owned status and the
+	/// selected rider, so the screen looks the same whichever way the rider was reached.
+	/// </summary>
+	private void RefreshRiderView()
+	{
+		bool bSelected = (CakeFactory.iSelectedRider == iCurRiderCount);
+		bool bIsOwned = bOwned[iCurRiderCount];
+		
+		//Price, lock and buy only for riders that can still be bought
+		bikePrice.text = currency + iBikePrice[iCurRiderCount].ToString();
+		bikePrice.gameObject.SetActive(!bIsOwned);
+		bikePriceTxt.enabled = !bIsOwned;
+		lockImg.SetActive(!bIsOwned);
+		buyButton.SetActive(!bIsOwned);
 		noMoney.SetActive(false);
-		bikePrice.gameObject.SetActive(true);
-		buyButton.SetActive(false);
-		bikePriceTxt.enabled = true;
-		ownedImg.SetActive(false);
-		selectedImg.SetActive(false);
-		selectButton.SetActive(false);
-		lockImg.SetActive(true);
-		
-		//If selected
-		if (CakeFactory.iSelectedRider == iCurRiderCount)
-		{
-			selectedImg.SetActive(true);
-			bikePrice.gameObject.SetActive(false);
-			bikePriceTxt.enabled = false;
-			lockImg.SetActive(false);
-			
-			playButton.SetActive(true);
-		}
-		//If not selected but owned
-		else if (bOwned[iCurRiderCount])
-		{
-			ownedImg.SetActive(true);
-			selectButton.SetActive(true);
-			bikePriceTxt.enabled = false;
-			lockImg.SetActive(false);
-		}
-		//If not owned
-		else
-		{
-			buyButton.SetActive(true);
-		}
-
-		//Disable rider arrows based on rider number
-		if (iCurRiderCount == 0)
-		{
-			riderLeft.enabled = false;
-			riderRight.enabled = true;
-		}
-		else if (iCurRiderCount == 2)
-		{
-			riderLeft.enabled = true;
-			riderRight.enabled = false;
-		}
-		else
-		{
-			riderLeft.enabled = true;
-			riderRight.enabled = true;
-		}
+		
+		//Owned riders can be selected, the selected one is marked
+		ownedImg.SetActive(bIsOwned && !bSelected);
+		selectButton.SetActive(bIsOwned && !bSelected);
+		selectedImg.SetActive(bSelected);
+		
+		//Play is available as soon as any rider is selected
+		playButton.SetActive(CakeFactory.iSelectedRider != noRider);
+		
+		//Disable rider arrows at the ends of the line-up
+		riderLeft.enabled = (iCurRiderCount > 0);
+		riderRight.enabled = (iCurRiderCount < (iCharCount - 1));
 	}
 	
 	//Select rider
@@ -281,13 +218,8 @@
 		{
 			StartCoroutine(BoughtFireworks());
 			
-			selectButton.SetActive(false);
-			playButton.SetActive(true);
-			selectedImg.SetActive(true);
-			buyButton.SetActive(false);
-			ownedImg.SetActive(false);
-			
 			CakeFactory.iSelectedRider = iCurRiderCount;
+			RefreshRiderView();
 			
 			GameObject.FindGameObjectWithTag("Cake").GetComponent<LevelData>().SetStigmaSpeed(iCurRiderCount);
 			
@@ -301,7 +233,6 @@
 		// The price equal to the total is allowed, leaving zero money.
 		if (iBikePrice[iCurRiderCount] <= playerPrefsData.GetTotalMoney())
 		{
-			lockImg.SetActive(false);
 			
 			//Reduce cash amount
 			playerPrefsData.IncrementTotalMoney(-iBikePrice[iCurRiderCount]);
@@ -309,11 +240,7 @@
 			//Set selection bool
 			bOwned[iCurRiderCount] = true;
 			
-			//Reset UI buttons
-			buyButton.SetActive(false);
-			ownedImg.SetActive(true);
-			
-			//Select rider immediately
+			//Select rider immediately, which also updates the buttons
 			SelectRider();
 			
 			//Update cash UI
@@ -338,10 +265,7 @@
 		iCurRiderCount = CakeFactory.iSelectedRider;
 		
 		//Set rider item textures
-		Bike.mainTexture = texBike[iCurRiderCount];
-		RiderBody.mainTexture = texRiderBody[iCurRiderCount];
-		RiderHead.mainTexture = texRiderHead[iCurRiderCount];
-		RiderGlasses.mainTexture = texRiderGlasses[iCurRiderCount];
+		ApplyRiderLook(iCurRiderCount);
 		
 		//Set selected rider stats
 		GameObject.FindGameObjectWithTag("Cake").GetComponent<LevelData>().SetStigmaSpeed(iCurRiderCount);
@@ -350,12 +274,11 @@
 	//Display bike specs at index
 	private void SwitchSpecs (int index)
 	{
-		// Assumes exactly three spec panels.
-		bikeSpecs[0].SetActive(false);
-		bikeSpecs[1].SetActive(false);
-		bikeSpecs[2].SetActive(false);
-		
-		bikeSpecs[index].SetActive(true);
+		// One spec panel per rider; only the one at index stays active.
+		for (int i = 0; i < bikeSpecs.Length; i++)
+		{
+			bikeSpecs[i].SetActive(i == index);
+		}
 	}
 	
 	private IEnumerator BoughtFireworks ()
